The topic list can drift away from the stored data when changes reach it one by one. If a group or topic is added, removed and added again while the list is hidden, the last event is lost, and the item stays missing once the list is shown. A renamed topic keeps its old place, so the list is no longer sorted by name and later insertions can land wrongly too. After pending changes are applied, the latest event should win for each group and topic, renamed topics should sit in name order, and an updated topic that is no longer stored should disappear.

The list stays current by queuing small operations and replaying them later, so its correctness rests on two things: the queue has to preserve the meaning of what happened, and each replayed operation has to leave the collection in the order it was first shown in. In the present code both can fail, and in both cases the visible list differs from what a fresh load would give.

The queue fails first. AddListToUpdate stores an entry under the type, the key and the operation, and adds it only if that exact triple is not there yet. That collapses harmless repeats, but it also throws away a repeat that matters. Take a group that receives Add, Delete and then Add. The first two make separate entries, and the third finds the Add triple already present and is dropped. The dictionary ends with an Add and a Delete, and if UpdateLoad takes them in the order they were stored, the Delete has the last word.

AddListTopicsToUpdate has the same shape with a pair as its key, so Insert, Delete, Insert for one topic also comes down to Insert and Delete. This is not limited to a moment of bad timing. The main view model sets StopUpdate on its topic list and makes it visible only at one position, so a series of events can pile up there before anything is applied.

My first thought is to drop the older entry and store the repeated one again, so that it moves to the end. I reject that because Dictionary does not promise enumeration in insertion order, and in practice a removal frees a slot that the next insertion may reuse. The order would look right in simple cases and break in others. Replacing the dictionaries with an ordered list would solve that, but both are public fields, and I do not want to change their type for anything that might read them.

So I remove the need for order. Each group, and each topic, holds at most one pending change, and a new event is merged into it. A Delete replaces whatever was waiting. The same operation twice stays as it is. Any other combination becomes Update, because something changed more than once and the stored data is the only reliable description of where it ended. Since different groups have separate entries, their relative order stops mattering for this problem.

With this rule the sequence Add, Delete, Add gives a pending Add, then a pending Delete, then a single Update. Add followed by Delete leaves only Delete. For groups this relies on Update removing the group from its topics and putting it back from the stored version. I believe the replay works that way, and it is the one assumption to confirm outside these lines.

Init needs separate treatment. It is a request for a full reload and names no group, so it must never be folded into a change of one group, and a change must never absorb it. I restrict merging to Add, Update and Delete through a small predicate, which checks both the incoming operation and the entries already waiting. Any other value is stored under its own triple exactly as now, so a group operation I have not considered is not turned into an Update by accident.

Merging makes one weak spot in UpdateTopic matter more. Today, when GetTopic returns nothing, the method goes to InsertTopic, even if the topic is listed. With nothing stored there is nothing to insert, so the old row probably just stays. Under the old queue a Delete followed by an Update would still have run the Delete. Under the new one the pair becomes Update alone, so Update has to deal with a missing topic itself. I split the condition: not stored means DeleteTopic, stored but not listed means InsertTopic as before.

That does change one visible result, which I accept. A lone Update for a topic that no longer exists now takes its row away, where previously the row was left with stale data. A fresh load would not show that topic either, and opening it could only lead to something that is gone.

The second failure is order. InsertInMainThread looks for the first topic whose name sorts after the new one and inserts there, which is right only if the list is already sorted. UpdateTopic breaks that condition by calling CopyData on the listed object and stopping. With Alpha, Beta and Gamma, renaming Alpha to Zeta leaves Zeta, Beta, Gamma. If Delta is then inserted, the scan stops at Zeta, which already sorts after Delta, and Delta goes to index 0, ahead of Beta. One rename therefore misplaces later arrivals as well.

I move the search for a position into SortedPosition and let both insertion and renaming use it. It counts the topics that do not sort after the given one and skips the topic itself if it is listed. The skip matters because ObservableCollection.Move takes the target index as it stands after the item has been taken out. For Zeta in the example, the count covers Beta and Gamma and gives 2, so Move(0, 2) produces Beta, Gamma, Zeta. Delta then lands at index 1. For a topic that is not listed, the count equals the index the old loop found, including the end of the list, so plain insertions do not change.

Clearing the collection and filling it again in sorted order would also repair a rename, but it would rebuild every row for the sake of one. Removing and reinserting the topic is closer, yet it reports two separate changes to the bound view. Move states what happened and keeps the same object in the list, which is already the point of copying data into the existing instance.

I only reposition when the name differs after CopyData. Without that check, two topics with equal names could swap places on every unrelated update, because the position is counted past all equal names. If the new name still belongs in the same spot, for example Alpha becoming Alto before Beta, the computed index equals the current one and nothing is moved. The comparison stays the CompareTo call that insertion uses now, so the two paths cannot disagree about order.

A test should hold the list hidden, send Add, Delete and Add for one stored group, then make it visible and expect the group to be there. The mirrored case, ending in Delete, should leave it absent. For topics I would pin the same two sequences, a Delete followed by an Update for a topic that is not stored, a rename towards the end and one towards the start, an insertion after a rename, and an update that leaves the name alone among equal names. A pending Init beside a group change should still be there as its own entry.

@@ -4,7 +4,8 @@
  * LoadDataInit stages data in _listInit, and OperationInit copies it into the bound Topics
  * collection sorted by name. Later changes arrive as MessagingCenter messages: from TopicViewModel
  * for topic edits and, in the group view, on SEND_OperationGroupObj for group changes. Each
- * message is queued in a dictionary, and UpdateLoad applies the queues on the main thread while
+ * message is merged into a dictionary that keeps one pending change per topic or group, and
+ * UpdateLoad applies the queues on the main thread while
  * the view is visible. Tapping an item either toggles a check mark or opens a topic page, and the
  * chosen topics return to the caller on TOPICS_SEND_CHANGED.
  */
@@ -88,15 +89,15 @@
         private List<TopicObj> _listInit;
 
         /// <summary>
-        /// Pending group operations. The tuple key collapses repeated identical events into one
-        /// entry until UpdateLoad drains the dictionary.
+        /// Pending group operations, drained by UpdateLoad. AddListToUpdate keeps at most one Add,
+        /// Update or Delete per group, so the result does not depend on enumeration order.
         /// </summary>
         public Dictionary<(string, string, GroupTypeOperation), string> _listToUpdate =
             new Dictionary<(string, string, GroupTypeOperation), string>();
 
         /// <summary>
-        /// Pending topic operations keyed by topic key and operation, drained by UpdateLoad after
-        /// the group operations.
+        /// Pending topic operations, drained by UpdateLoad after the group operations.
+        /// AddListTopicsToUpdate keeps at most one entry per topic key.
         /// </summary>
         public Dictionary<(string, TopicOperationEnum), string> _listTopicsToUpdate =
             new Dictionary<(string, TopicOperationEnum), string>();
@@ -256,27 +257,60 @@
         #region PRIVATE_METHODS
 
         /// <summary>
-        /// The TryGetValue check keeps Dictionary.Add from throwing on a duplicate key, so the same
-        /// event received twice before a flush is applied once.
+        /// Merges the event into the change already pending for the same group. A Delete replaces
+        /// it, a repeat of the same operation leaves it as it is, and any other combination becomes
+        /// Update, which takes the final state from the stored group. For example, Add, Delete, Add
+        /// leaves a single Update.
         /// </summary>
         private void AddListToUpdate(string idTypeGroup, string keyGroup, GroupTypeOperation operation)
         {
-            if (!_listToUpdate.TryGetValue((idTypeGroup, keyGroup, operation), out _))
-            {
-                _listToUpdate.Add((idTypeGroup, keyGroup, operation), keyGroup);
-            }
-        }
-
-        /// <summary>
-        /// Same duplicate-collapsing rule as AddListToUpdate, for topic operations.
+            // Init asks for a full reload and names no group, so it is never merged.
+            if (IsGroupChange(operation))
+            {
+                var pending = _listToUpdate.Keys
+                    .Where(k => k.Item1 == idTypeGroup && k.Item2 == keyGroup && IsGroupChange(k.Item3))
+                    .ToList();
+                foreach (var key in pending)
+                {
+                    if (operation != GroupTypeOperation.Delete && operation != key.Item3)
+                    {
+                        operation = GroupTypeOperation.Update;
+                    }
+                    _listToUpdate.Remove(key);
+                }
+            }
+
+            _listToUpdate[(idTypeGroup, keyGroup, operation)] = keyGroup;
+        }
+
+        /// <summary>
+        /// True for the operations that describe a change of one group.
+        /// </summary>
+        private static bool IsGroupChange(GroupTypeOperation operation)
+        {
+            return operation == GroupTypeOperation.Add
+                   || operation == GroupTypeOperation.Update
+                   || operation == GroupTypeOperation.Delete;
+        }
+
+        /// <summary>
+        /// Same merging rule as AddListToUpdate, for topic operations. For example, Insert, Delete,
+        /// Insert leaves a single Update.
         /// </summary>
         private void AddListTopicsToUpdate(string keyTopic, TopicOperationEnum operation)
         {
            
-            if (!_listTopicsToUpdate.TryGetValue((keyTopic, operation), out _))
-            {
-                _listTopicsToUpdate.Add((keyTopic, operation), keyTopic);
-            }
+            var pending = _listTopicsToUpdate.Keys.Where(k => k.Item1 == keyTopic).ToList();
+            foreach (var key in pending)
+            {
+                if (operation != TopicOperationEnum.Delete && operation != key.Item2)
+                {
+                    operation = TopicOperationEnum.Update;
+                }
+                _listTopicsToUpdate.Remove(key);
+            }
+
+            _listTopicsToUpdate[(keyTopic, operation)] = keyTopic;
         }
 
         /// <summary>
@@ -482,21 +516,46 @@
         /// </summary>
         private void InsertInMainThread(TopicObj topicNew)
         {
-            int posInsert = -1; // I don't find position to insert
-            for (int i = 0; i < Topics.Count; i++)
-            {
-                if (Topics[i].Name.CompareTo(topicNew.Name) > 0)
-                {
-                    posInsert = i;
+            Topics.Insert(SortedPosition(topicNew), topicNew);
+        }
+
+        /// <summary>
+        /// Index at which the topic belongs by Name, after any topics with the same name. The topic
+        /// itself is not counted when it is already listed, so the result is also the target index
+        /// that ObservableCollection.Move expects.
+        /// </summary>
+        private int SortedPosition(TopicObj topic)
+        {
+            int position = 0;
+            foreach (var other in Topics)
+            {
+                if (ReferenceEquals(other, topic))
+                {
+                    continue;
+                }
+
+                if (other.Name.CompareTo(topic.Name) > 0)
+                {
                     break;
                 }
-            }
-
-            if (posInsert == -1)
-            {
-                posInsert = Topics.Count;
-            }
-            Topics.Insert(posInsert < 0 ? 0 : posInsert, topicNew);
+                position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Moves a listed topic to its place by Name. For example, with ["Zeta", "Beta", "Gamma"],
+        /// "Zeta" goes from index 0 to index 2. Like InsertInMainThread, it does no dispatching.
+        /// </summary>
+        private void MoveToSortedPosition(TopicObj topic)
+        {
+            int actual = Topics.IndexOf(topic);
+            int position = SortedPosition(topic);
+            if (actual >= 0 && actual != position)
+            {
+                Topics.Move(actual, position);
+            }
         }
         
         /// <summary>
@@ -771,21 +830,35 @@
         }
 
         /// <summary>
-        /// Copies fresh data into the listed instance, so the same object stays in Topics. If the
-        /// topic is not listed or no longer stored, it falls back to InsertTopic.
+        /// Copies fresh data into the listed instance, so the same object stays in Topics, and moves
+        /// it to its sorted position when its name changed. A topic that is not listed goes to
+        /// InsertTopic, and one that is no longer stored is removed from the list.
         /// </summary>
         private void UpdateTopic(string keyTopic)
         {
             var topic =
                 Topics.Where(t => t.Key == keyTopic).FirstOrDefault();
             var newTopic = _dataService.DataServiceTopics.GetTopic(keyTopic);
-            if (topic == null || newTopic == null)
+            // A merged Update can stand for a Delete followed by another event, so a missing
+            // topic has to leave the list here.
+            if (newTopic == null)
+            {
+                DeleteTopic(keyTopic);
+                return;
+            }
+
+            if (topic == null)
             {
                 InsertTopic(keyTopic);
                 return;
             }
 
+            var previousName = topic.Name;
             topic.CopyData(newTopic);
+            if (topic.Name != previousName)
+            {
+                MoveToSortedPosition(topic);
+            }
         }
 
         /// <summary>
